The rectangular search gives up too early. When a grid level yields several zero-crossing pairs, it follows one and forgets the rest, so if that pair has no crossing on the next level the search fails, even though another pair could have led to a solution. It should fall back to the untried pairs, nearest level first, and fail only when none are left or the iteration limit is reached at a dead end. Searches whose first choice works must behave as today. Iteration counts should include abandoned attempts, and the failure message should give the deepest level that dead-ended.

The level loop in Search holds its whole state in two points, pt1 and pt3. Each pass builds a coarse grid between them, computes the nodes, asks FindZeroCrossingPairs for candidates and overwrites both points with the corners of one pair. Nothing remembers that other pairs existed. As soon as a level returns no pair, the method throws a SearchException with the current depth in its text.

That is a greedy descent, and the choice it rests on is weak. With more than one pair, the code takes the first whose T1 range and T2 range pass HasIntersection, and if none passes it takes the first pair outright. Neither rule says that the pair will still contain a crossing when its rectangle is sampled more finely. The overlap test is a filter to reduce the possibilities, as its own comment says, so a pair that passes can still be a false lead. The failure then reads "No possible solution!", which claims more than the search has established.

Take a case with MaxDepth at 3 where level 0 finds pairs A, B and C in that order, and only B and C pass the overlap test. The present loop skips A, sets pt1 and pt3 from B and moves on to depth 1. If B's grid has no crossing, it throws with "Interation depth level: 1". C was never sampled, although it passed the same test as B.

With the new loop the same input leaves a stack with B on top, then C, then A. B is popped, gives no crossing and is dropped. The stack isn't empty, so, as long as the iteration limit hasn't been reached, C is popped at the same depth of 1. If C yields one pair at level 1 and one at level 2, the top rectangle reaches depth 3, the loop ends and the fine grid is built from its corners. The caller gets a result where it used to get an exception.

I want a stack rather than a queue. A queue would refine every pair of a level before going deeper, and that would change the work done even when the first choice is good. With a stack, the preferred pair is followed straight down exactly as now, and the alternatives cost nothing until a dead end occurs. It also gives the right order of retreat: the siblings of the failed rectangle come first, then those of the level above. Recursion would do the same, but the shared counter and the throw would have to be threaded through it, and a flat loop stays closer to how the method is written.

Each waiting rectangle needs its own depth, since after a retreat the loop counter no longer tells how far a rectangle has been narrowed. So I store the two corners and the depth together in a small private class, SearchRectangle. The loop condition becomes a look at the top of the stack: while its depth is below MaxDepth, there is narrowing left to do. With MaxDepth at 0 the starting rectangle satisfies the end condition at once and goes to the fine grid, which is what the for loop does today with pt1 and pt3 untouched.

The order of preference has to be kept precisely, because it decides which result current inputs produce. Sorting the candidates by the overlap test with OrderByDescending puts true before false, and LINQ's ordering is stable, so the first overlapping pair stays first and, when nothing overlaps, the first pair found stays first. Those are the two outcomes of the present code. PushCandidates then pushes from the end of the list so that the best one lands on top. A single candidate skips the test, as it does now.

One small difference is that HasIntersection now runs for every pair of a level that has several, where the present loop stops at the first match. It compares two ranges and is probably free of side effects, so I accept that. The pairs are indexed with 0 and 1 and I don't know their declared type, so the conversion into rectangles stays in Search, where inference handles it, and the helper only ever sees SearchRectangle.

Peeking at the stack in the loop condition is safe only if the stack is never empty at that moment. It starts with one rectangle. A pass either pushes at least one candidate, because the pair count is above zero, or hits a dead end, where it throws if nothing is pending and otherwise continues with something left. So the condition always has a top to read, and so does the Peek that picks the rectangle for the fine grid.

Falling back can multiply the work, because every level may offer several pairs. I bound it with MaxIterations, but only at a dead end: if the count has reached the limit there, the search throws instead of trying another rectangle. I deliberately don't check it on every level. The present loop doesn't test the limit where it picks a pair, so a check on each pass could fail a search that succeeds today with a low limit. A descent that has begun may therefore still run past the limit before it ends.

The counter isn't reset on a retreat, since the abandoned nodes were really computed and IterationsCount should say so. The fine pass adds to the same counter, and it probably stops on the same limit, so a search that recovers late may examine fewer fine nodes than one that got there directly. I prefer that to quietly exceeding the limit, and it only concerns searches that fail outright today.

The failure message keeps its wording, but the number in it needs a decision. If B survives until level 2 and dies there, and C then dies at level 1, printing the last depth would give 1 and hide how far the search got. I record the deepest dead end, so the message says 2, which is also what the present code prints for B alone. With a single pair per level there is only one dead end and the number is unchanged. The class comment also has to mention the fallback, as it describes a single narrowing path.

The class is marked Obsolete and points to FullRangeSearchAlgorithm, so I keep this contained: the new type and helper are private and the signature of Search doesn't change. As a development reference it is more useful if its failures mean that the candidates were tried. One thing still to check is that building a grid or computing nodes doesn't move the corner points, since waiting rectangles now hold on to them longer; they probably only serve as input.

Tests should pin the fallback first: a setup where the preferred pair dead-ends and a sibling succeeds must return a result and count the nodes of both. A second should have the only alternative one level further up, to prove that the retreat crosses levels with the right depth. Others should cover a straight descent giving the same temperatures and count as before, a total failure reporting the deepest level, and a limit already reached at the first dead end, which must throw even with rectangles still waiting.

@@ -7,14 +7,54 @@
 {
     /// <summary>
     /// Kept only as a reference; the grid is narrowed level by level around a zero-crossing pair of
-    /// S1 and S2.
+    /// S1 and S2. When the chosen pair leads to a dead end, the search falls back to the nearest
+    /// level that still has an untried pair.
     /// </summary>
     [Obsolete("Not in use, just for development reference, use FullRangeSearchAlgorithm instead")]
     class RectangularSearchAlgorithm : RecuperatorSearchAlgorithmBase
     {
+        /// <summary>
+        /// A rectangle of the grid that waits to be refined, given by two opposite corners.
+        /// </summary>
+        private class SearchRectangle
+        {
+            public SearchRectangle(TemperaturePoint corner1, TemperaturePoint corner3, int depth)
+            {
+                Corner1 = corner1;
+                Corner3 = corner3;
+                Depth = depth;
+            }
+
+            public TemperaturePoint Corner1 { get; private set; }
+            public TemperaturePoint Corner3 { get; private set; }
+            // Number of levels that were narrowed to reach this rectangle.
+            public int Depth { get; private set; }
+        }
+
         public RectangularSearchAlgorithm(Recuperator recuperator)
             : base(recuperator)
         {
+        }
+
+        /// <summary>
+        /// Puts the rectangles found on one level on the stack, the preferred one on top.
+        /// </summary>
+        private void PushCandidates(Stack<SearchRectangle> pending, List<SearchRectangle> candidates)
+        {
+            if (candidates.Count > 1)
+            {
+                // Rectangles whose air range and agent range overlap go first. The sort is stable,
+                // so the order in which they were found is kept otherwise.
+                candidates = candidates.OrderByDescending(x => HasIntersection(
+                    new TemperatureRange(x.Corner1.T1, x.Corner3.T1),
+                    new TemperatureRange(x.Corner1.T2, x.Corner3.T2))).ToList();
+            }
+
+            // The last one pushed is the first one to be refined.
+            for (int i = candidates.Count - 1; i >= 0; --i)
+            {
+                pending.Push(candidates[i]);
+            }
         }
 
         public override RecuperatorSearchResult Search()
@@ -50,7 +90,7 @@
             // Starts at 100 so that any real score replaces it; bestPoint == null also forces the
             // first one in.
             double bestScore = 100;
-            int depth;
+            int deepestDeadEnd = 0;
 
             // Check that at least one combination of these two points has solution
             var airHumidRange1 = new TemperatureRange(AirHumidHeaterOutletTemp, AirHumidCoolerInletTemp);
@@ -77,10 +117,17 @@
                 OptimizeNumberOfCircuits();
             }
             
-            for (depth = 0; depth < this.MaxDepth; ++depth)
-            {
+            // The top rectangle is always the next one to refine, the ones below it are the untried
+            // alternatives, nearest level first.
+            var pending = new Stack<SearchRectangle>();
+            pending.Push(new SearchRectangle(pt1, pt3, 0));
+
+            while (pending.Peek().Depth < this.MaxDepth)
+            {
+                var rectangle = pending.Pop();
+
                 // Get grid, generated on the first
-                currentLevel = this.GenerateGridRectangular(pt1, pt3, RawLevel, true).ToList();
+                currentLevel = this.GenerateGridRectangular(rectangle.Corner1, rectangle.Corner3, RawLevel, true).ToList();
 
                 // Calculate S1 and S2
                 currentLevel = this.CalculateNodes(currentLevel).ToList();
@@ -90,56 +137,34 @@
                 // Now look for the 0-crossing pair, that has intersect at AirHumid inlet/outlet range
                 var intersections = this.FindZeroCrossingPairs(currentLevel).ToList();
 
-                // No intersection - no point to proceed further as the solution is as good as this level's
+                // No intersection - this rectangle cannot be refined any further, so it is given up
                 if (intersections.Count == 0)
                 {
-                    // A level with no zero-crossing pair cannot be refined any further, so the
-                    // search fails instead of returning a coarse point.
-                    throw new SearchException("No possible solution! Interation depth level: " + depth.ToString());
+                    deepestDeadEnd = Math.Max(deepestDeadEnd, rectangle.Depth);
+
+                    // The search fails instead of returning a coarse point, but only when there is
+                    // no other rectangle left or the iterations have run out.
+                    if (pending.Count == 0 || result.IterationsCount >= MaxIterations)
+                    {
+                        throw new SearchException("No possible solution! Interation depth level: " + deepestDeadEnd.ToString());
+                    }
+
+                    continue;
                 }
 
                 // If there are more than 1 intersection, the TP.ho's axis should have abnormally high value
                 //  i.e. the pressure drop is way too high for the current number of tubes.
                 // Well hopefully the TP.ho will give us a proper reading, so we will not have this problem.
-                if (intersections.Count > 1)
-                {
-                    // Filter the intersections by judging the position of their
-                    //  air humid temp range, to reduce the number of possibilities
-                    bool found = false;
-                    foreach (var intersection in intersections)
-                    {
-                        var airHumidRange = new TemperatureRange(
-                            intersection[0].T1,
-                            intersection[1].T1);
-                        var agentRange = new TemperatureRange(
-                            intersection[0].T2,
-                            intersection[1].T2);
-
-                        // The first pair whose air range and agent range overlap becomes the
-                        // corners of the next level.
-                        found = HasIntersection(airHumidRange, agentRange);
-                        if (found)
-                        {
-                            pt1 = intersection[0];
-                            pt3 = intersection[1];
-                            break;
-                        }
-                    }
-
-                    if (found)
-                    {
-                        // OK, we found one that has intersect with our current DP range
-                        continue;
-                    }
-                }
-
-                // When no pair matched, or there was only one pair, the first pair is used.
-                pt1 = intersections[0][0];
-                pt3 = intersections[0][1];
+                // Until then every pair is kept, so that we can come back if the preferred one fails.
+                var nextDepth = rectangle.Depth + 1;
+                PushCandidates(
+                    pending,
+                    intersections.Select(x => new SearchRectangle(x[0], x[1], nextDepth)).ToList());
             }
 
             // Well, get the most refined grid - the last one as our default
-            currentLevel = this.GenerateGridRectangular(pt1, pt3, FineLevel, true).ToList();
+            var refined = pending.Peek();
+            currentLevel = this.GenerateGridRectangular(refined.Corner1, refined.Corner3, FineLevel, true).ToList();
             foreach (var item in CalculateNodes(currentLevel))
             {
                 ++result.IterationsCount;
